The CSV code in Utils spells out its format in several places. The comma delimiter is a literal in Parse_CSV, in the quoting check and in the export, and "\r\n" is written by hand after the header and after every row. The header and data rows of Export_Data_Grid_View_To_CSV each repeat the same loop of "quote the field, write it, write a comma". A later change to the format could easily update one copy and miss another. I want each format detail defined once, with the output byte for byte as it is now.

Today the CSV format in Utils exists as separate literals. Parse_CSV builds its own `new string[] { "," }` to split lines. Csv_Field checks `value.Contains(",")` to decide whether to quote. Export_Data_Grid_View_To_CSV writes `","` after every field and `"\r\n"` after every line. It does this twice, once in the header loop and once inside the nested row loop. The rules are simple, but they are scattered, and reading or writing any part of a line means knowing all of them.

The duplication in the export is the bigger problem. The header loop writes `Utils.Csv_Field(HeaderText)` and then a comma for each column, then `"\r\n"`. The row loop does the same for each cell, then `"\r\n"`. The only difference is where each field's text comes from. For cells that means `Convert.ToString(...Value)` followed by three `Replace` calls through a local `newline` variable that is always `""`. That variable is odd: it looks like a setting but it is just a constant empty string.

My plan is to pull the format details into two private constants, CSV_DELIMITER and CSV_LINE_END, placed next to Parse_CSV. Then I add a private Write_CSV_Row helper that takes the writer and a sequence of field strings. It writes each one through Csv_Field, puts the delimiter after each, and ends the line with CSV_LINE_END. The header and data rows both collect their texts into a string array and hand it to that helper. The per-cell conversion (null to empty, line breaks dropped) moves into a small Csv_Cell_Text helper, so the row loop only gathers values.

I keep the constants private. They describe the file format, not an API, and no caller needs them. Parse_CSV, Export_Data_Grid_View_To_CSV and Csv_Field keep their signatures, so the example program and the tests, which call Create_Background_Worker, Export_Data_Grid_View_To_CSV and Parse_CSV, compile and behave as before.

I considered moving the line-break stripping into Csv_Field, which would make every field go through one function. That would change behaviour, though. Header texts are passed to Csv_Field untouched today and are never stripped. A header containing a newline would come out differently. Keeping the stripping in a cell-only helper preserves that asymmetry exactly. Whether headers should also be flattened is a separate decision from this cleanup.

I also considered taking an object array in Write_CSV_Row and converting inside it. That would again apply the cell conversion to headers and mix the two concerns. Strings in, formatted line out keeps the helper about layout only. I type the parameter as IEnumerable<string>, which System.Collections.Generic already covers, so no new import is needed.

The trailing comma is the part most worth keeping exact. The current comment says every field is followed by a comma, so each line ends with one and re-imports with an extra empty field. Write_CSV_Row keeps that: it writes the delimiter after every field, not between fields. I move that comment onto the helper's summary, since that is where it becomes true. If I turned it into a separator-only join, Parse_CSV's output for exported files would lose its last empty element. Anything indexing rows by length would notice.

Order of writes stays the same. Header fields go out in column order, then the line end. Then, for each row index from 0 to `Rows.Count - 1`, the cells go out in column order and then the line end. The only ordering difference is internal. A row's cell values are now read into an array before any of that row is written, instead of one cell being read and written at a time. The bytes that reach the StreamWriter are identical. The existing comment about the blank new row being counted in `Rows.Count` stays on the row loop, because that loop still runs to `Rows.Count`.

For a worked example, take a grid with columns "Name", "Notes" and "Extra" and one data row whose values are "a,b", "line1\r\nline2" and null. Currently the header line is `Name,Notes,Extra,` followed by "\r\n". The data row becomes `"a,b"`, because Csv_Field sees the comma and wraps it, then `line1line2` after the replaces, then an empty field for null, each followed by a comma: `"a,b",line1line2,,` and "\r\n". Under the new lines, Csv_Cell_Text turns null into "" through Convert.ToString and "line1\r\nline2" into "line1line2". Write_CSV_Row quotes "a,b" via Csv_Field and appends CSV_DELIMITER after each of the three fields, then CSV_LINE_END. The output is the same two lines.

A second case is a value containing a lone "\r" or "\n", such as "x\ry". Before, the chained Replace removed "\r\n" first, then "\r", then "\n", giving "xy". The new helper keeps that order, "\r\n" first, so a Windows line break is not left half-removed, and it also gives "xy". A header of null, should a column ever report one, goes through Csv_Field as before, comes back null, and `csv.Write((string)null)` writes nothing. The same happens now that it passes through the helper.

Parse_CSV changes only in where its delimiter comes from. `delimiter` is still a one-element string array, now built from CSV_DELIMITER, and Split still uses StringSplitOptions.None. So "a,b," still gives three fields with the last empty, and an empty line still gives a single empty field, as its comment says. Csv_Field's check becomes `value.Contains(Utils.CSV_DELIMITER)`, which is the same test on the same string.

A few things I deliberately leave alone. The StreamWriter in the export is still created and closed explicitly rather than wrapped in a using block. The null-grid check still skips everything, including file creation. Quoting still triggers only on a comma, not on embedded quotes or line breaks, which are stripped from cells before they get there anyway. Each of these is a possible later change, but none is part of removing the duplication, and each would alter what some caller observes.

For tests, the useful thing to pin down is byte equality of the export for a grid that exercises every branch. That means a header, a cell with a comma, a cell with "\r\n" and with lone "\r" and "\n", a null cell, and a grid that allows adding rows so the blank new row appears. The expected text should include the trailing comma on every line and the "\r\n" line ends. A round trip through Parse_CSV should then check that each row array has one more element than the column count, plus one more for each comma inside a quoted field, with the last element empty and the quoted field split at its inner comma. That is how the current parser reads it, and the tests already rely on the export and the parser working together.

@@ -149,6 +149,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Field separator shared by Parse_CSV and Export_Data_Grid_View_To_CSV.
+        /// </summary>
+        private const string CSV_DELIMITER = ",";
+        /// <summary>
+        /// Line terminator written after the header and after every exported row.
+        /// </summary>
+        private const string CSV_LINE_END = "\r\n";
+
         public static List<string[]> Parse_CSV(string file_path)
         {
             List<string[]> parsed_file = new List<string[]>();
@@ -157,7 +166,7 @@
             {
                 string Line = null;
                 string[] Row = null;
-                string[] delimiter = new string[] { "," };
+                string[] delimiter = new string[] { Utils.CSV_DELIMITER };
                 
                 while ((Line = reader.ReadLine()) != null)
                 {
@@ -173,11 +182,36 @@
 
         private static string Csv_Field(string value)
         {
-            if (value != null && value.Contains(","))
+            if (value != null && value.Contains(Utils.CSV_DELIMITER))
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes one exported line. Every field is followed by the delimiter, so each line ends
+        /// with one and re-imports with an extra empty field.
+        /// </summary>
+        private static void Write_CSV_Row(StreamWriter csv, IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                csv.Write(Utils.Csv_Field(field));
+                csv.Write(Utils.CSV_DELIMITER);
+            }
+
+            csv.Write(Utils.CSV_LINE_END);
+        }
+
+        /// <summary>
+        /// Text of one exported cell. A null value becomes an empty string, and "\r\n" is removed
+        /// before lone "\r" and "\n" so each row stays on one line.
+        /// </summary>
+        private static string Csv_Cell_Text(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
         }
 
         public static void Export_Data_Grid_View_To_CSV(DataGridView data_grid_view, string file_path)
@@ -187,34 +221,25 @@
             {
                 StreamWriter csv = new StreamWriter(file_path);
                 
+                string[] header = new string[data_grid_view.Columns.Count];
                 for (int index = 0; index < data_grid_view.Columns.Count; ++index)
                 {
-                    csv.Write(Utils.Csv_Field(data_grid_view.Columns[index].HeaderText));
-                    // Every field is followed by a comma, so each line ends with one and
-                    // re-imports with an extra empty field.
-                    csv.Write(",");
-                }
-
-                csv.Write("\r\n");
-
-                string newline = "";
-                
+                    header[index] = data_grid_view.Columns[index].HeaderText;
+                }
+
+                Utils.Write_CSV_Row(csv, header);
+
                 // When the grid allows adding rows, Count includes the blank new row, which is
                 // written too.
                 for (int index = 0; index < data_grid_view.Rows.Count; ++index)
                 {
+                    string[] fields = new string[data_grid_view.Columns.Count];
                     for (int nested_index = 0; nested_index < data_grid_view.Columns.Count; ++nested_index)
                     {
-                        // A null value becomes an empty string.
-                        string cell_obj = Convert.ToString(data_grid_view.Rows[index].Cells[nested_index].Value);
-                        // "\r\n" is removed before lone "\r" and "\n" so each row stays on one
-                        // line.
-                        cell_obj = cell_obj.Replace("\r\n", newline).Replace("\r", newline).Replace("\n", newline);
-                        csv.Write(Utils.Csv_Field(cell_obj));
-                        csv.Write(",");
+                        fields[nested_index] = Utils.Csv_Cell_Text(data_grid_view.Rows[index].Cells[nested_index].Value);
                     }
 
-                    csv.Write("\r\n");
+                    Utils.Write_CSV_Row(csv, fields);
                 }
 
                 csv.Close();
